Changing the sound volume in the options only affects sounds that start after the change. Anything already playing keeps its old level: stage ambience loops, moving-platform sounds, boss voices and announcer lines that are mid-play. While dragging the volume slider with a stage loop running, the player hears no difference until a new sound plays, and a loop started at full volume stays loud after the player turns the sound down. The volume setting should also apply to sounds this manager is already tracking, and each sound should keep its level relative to the shared volume.

Today `SetVolume` only assigns the static `maxVolume` and writes it to PlayerPrefs under "SoundVolume". The field's own comment says so openly: the value applies to sounds created after a change and not to ones already playing. New sounds pick the value up because `PlaySound`, `WinnerSound` and the short `PlayOneShot` overload pass `maxVolume` when they create an instance. Stage scripts read it the same way, for example `gwahahaInstance` or `movingInstance` followed by `setVolume(SoundManager.maxVolume)`. After that, nothing touches an instance's volume again.

The manager already has what it needs to reach those sounds. Every instance made through `CreateSoundInstance` or `PlayOneShot` goes into `soundInstances`, and `PauseSounds` and `FlushEmptySoundInstances` already walk that list. `SetVolume` can walk it as well and push the new level to every instance that is still alive. I will remember the old volume before overwriting it and then hand both values to a small private helper.

The obvious shortcut is to set every tracked instance to `newVolume`, and it is wrong here. `PlayOneShot` takes an explicit `volume`, and stage scripts that call the long form probably pass values that differ from the shared one. Flattening them all to the same level would change the mix. So I scale instead. I read the instance's current volume with `getVolume`, then set it to current × newVolume / oldVolume. A sound started at the shared volume lands exactly on the new shared volume, and a quieter one keeps its proportion.

A ratio has one hole: the old volume can be 0, since the slider goes down to index 0 and `SetVolume` receives `index / 10f`. In that case every tracked sound was started silent, and no proportion can be recovered. I fall back to setting those instances to `newVolume` directly. The cost is that a sound deliberately started below the shared volume while the game was at zero comes back at the full shared level. Given that everything was silent, that seems acceptable. If old and new are approximately equal, checked with `Mathf.Approximately`, the helper returns early and touches nothing. The PlayerPrefs write still happens, as it does today.

Handles need care. `PlayOneShot` and `WinnerSound` release their instances right after starting them, but those handles stay in the list. Once such a sound has finished, its handle is invalid. `FlushEmptySoundInstances` already treats a non-OK `getPlaybackState` as a dead handle, and I follow the same convention. If `getVolume` does not return `FMOD.RESULT.OK`, I skip the entry and leave its removal to the flush. I do not remove anything during the volume walk, so its order and contents stay exactly as the other two walkers expect. Null entries are skipped, matching the check in `PauseSounds`. Paused instances are rescaled too, so a sound resumed after a pause-menu volume change comes back at the right level.

Two worked cases. Suppose `maxVolume` is 0.5, a stage loop was started with `setVolume(0.5)`, and a one-shot is playing at 0.25. Calling `SetVolume(1f)` today leaves them at 0.5 and 0.25. With the change they become 0.5 × 2 = 1.0 and 0.25 × 2 = 0.5. Now suppose `maxVolume` is 0 and the loop sits at 0. `SetVolume(0.7f)` leaves it silent today, and with the change it plays at 0.7.

Instances that stage scripts create directly through the runtime manager, not through `CreateSoundInstance`, are not in the list, and they keep their volume as before. Callers need no changes: `SetVolume(float)` keeps its signature, and `maxVolume` is still a plain static field holding the same value. I also have to fix the comments that describe the list. The header says only `PauseSounds` and `FlushEmptySoundInstances` walk it, the `soundInstances` summary mentions only pausing and flushing, and the `maxVolume` summary says playing sounds are unaffected. All three become false.

A test should start two tracked instances at different volumes, change the volume, and check that both are scaled by the same ratio. It should also cover the step from 0 to a positive volume, which sets the instances to the new value. A third case should check that a finished, released handle in the list does not stop the others from being updated and is still removed by the next flush.

@@ -3,8 +3,8 @@
  * is saved between sessions. Init builds a lookup table that maps each GUISound value to an
  * inspector-assigned event path, and it must run before PlaySound or WinnerSound. The static
  * PlayOneShot and CreateSoundInstance helpers are also called by stage scripts. Both helpers
- * record the instances they create in the singleton's list, which PauseSounds and
- * FlushEmptySoundInstances walk.
+ * record the instances they create in the singleton's list, which PauseSounds, SetVolume and
+ * FlushEmptySoundInstances walk, so a volume change also reaches sounds that are still playing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -108,7 +108,7 @@
 
 		/// <summary>
 		/// Every instance created through CreateSoundInstance or PlayOneShot, kept so that they can
-		/// be paused together and flushed once stopped.
+		/// be paused together, rescaled when the volume changes and flushed once stopped.
 		/// </summary>
 		List<EventInstance> soundInstances = new List<EventInstance>();
 
@@ -160,8 +160,10 @@
 
 		public void SetVolume(float newVolume)
 		{
+			float oldVolume = maxVolume;
 			maxVolume = newVolume;
 			PlayerPrefs.SetFloat("SoundVolume", maxVolume);
+			RescalePlayingSounds(oldVolume, newVolume);
 		}
 
 		public const float pitchMax = 1.5f;
@@ -169,8 +171,9 @@
 
 
 		/// <summary>
-		/// Static so that stage scripts can read it without the singleton. It applies to sounds
-		/// created after a change, not to ones already playing.
+		/// Static so that stage scripts can read it without the singleton. Sounds created after a
+		/// change start at the new value, and SetVolume rescales tracked sounds that are still
+		/// alive. Instances not created through this class keep their volume.
 		/// </summary>
 		public static float maxVolume = 1f;
 
@@ -260,6 +263,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Scales every tracked instance by newVolume / oldVolume, so a sound started below the
+		/// shared volume keeps its share of it. When the old volume was zero there is no share to
+		/// keep, so the instance is set to the new volume itself.
+		/// </summary>
+		void RescalePlayingSounds(float oldVolume, float newVolume)
+		{
+			if (Mathf.Approximately(oldVolume, newVolume))
+			{
+				return;
+			}
+			float currentVolume;
+			float finalVolume;
+			for (int i = 0; i < soundInstances.Count; i++)
+			{
+				EventInstance instance = soundInstances[i];
+				if (instance == null)
+				{
+					continue;
+				}
+				if (instance.getVolume(out currentVolume, out finalVolume) != FMOD.RESULT.OK)
+				{
+					// A released handle that already finished is left for FlushEmptySoundInstances.
+					continue;
+				}
+				if (oldVolume > 0f)
+				{
+					instance.setVolume(currentVolume * (newVolume / oldVolume));
+				}
+				else
+				{
+					instance.setVolume(newVolume);
+				}
+			}
+		}
+
 		public void PauseSounds(bool status)
 		{
 			foreach (var p in soundInstances)
